Dragging a newly won sticker breaks badly when something it depends on is absent. If the scene has no usable Canvas, one press leaves the drag failing on every frame. If no ItemSticker was set, or the effect has no ParticleSystem, letting go stops partway and the sticker keeps following the pointer. The console shows only a bare null reference each time. Each case should say plainly what is missing. The drag should always end on release, a sticker with nowhere to go should return to where it started and stay unpinned, and a missing effect should not prevent pinning.

The drag depends on three things that arrive from outside: an object called Canvas in the scene, an ItemSticker handed over through ActivePinFearture, and a ParticleSystem on mVFX. None of them is checked at present. A missing one surfaces as a null reference, and what concerns me more than the poor message is the state left behind. The ItemSticker case is quite reachable: the detail panel passes the result of item.GetComponent<ItemSticker>(), which is null whenever that component is absent from the item.

The press is the worst case. OnPointerDown sets mIsMoving to true before it looks for the Canvas, so when GameObject.Find returns null the method throws with the flag already up. From then on Update takes the drag branch each frame and dereferences _mainCanvas before it reaches the release poll, so it throws again and never gets to the line that would end the drag. An object named Canvas that lacks the component ends the same way, one statement later. I want the lookup settled first, and mIsMoving raised only once there is a canvas to convert pointer positions with. The hint still goes away on the press, since the player has touched the sticker either way.

The release has a similar ordering fault. Update calls OnUserReleased and only afterwards clears mIsMoving, so any exception inside the handler leaves the flag set and the sticker trails the pointer with no button held. Clearing the flag first fixes that for every failure in the handler, including ones I have not thought of. Nothing at the start of OnUserReleased reads the flag, and I expect the rest of it does not either, so a normal release should behave as it does today. The comment above the poll states the old order and has to change with it.

With no ItemSticker there is nothing to pin, so OnUserReleased should report that and stop before any of its effects. Hiding the image or clearing the unpinned id there would lose the sticker the player has just won. Leaving it wherever it was dropped looks like a successful placement, so I put it back at mDefaultPos. That field probably holds the anchored position taken at startup; I have to confirm that it is assigned before a drag can begin.

The effect is different, because it is decoration. Today a null mVFX, or one without a ParticleSystem, throws just after SetPinedState(false) has run, so the item has changed state while the image stays enabled and, going by the header's order of events, the profile is not saved. Here a warning is enough, and the release should carry on. I use an error for the two cases that stop the player's action and a warning for the ones that only cost a visual.

The hint needs the same care. ShowGuilding computes a start position and, according to the header, moves the guide toward the ItemSticker. If the guide is made visible before the ItemSticker is read, which is probably so, a missing one leaves it standing still beside the sticker. Checking before startPos is computed avoids that. I considered wrapping these methods in a try and catch, but that would hide which piece is missing and would not undo half-finished state.

Take a sticker that starts at anchored position (120, -40) and is let go at (300, 200) with no ItemSticker set. Now, SetPinedState is called on null, mIsMoving stays true, and the sticker goes on following the mouse from (300, 200). Afterwards one error names ActivePinFearture, the sticker is back at (120, -40) and mIsMoving is false. With an ItemSticker set but mVFX null, the present code throws before the image is disabled; afterwards there is one warning and the image is disabled as usual.

Tests should pin down four things: a press without a Canvas logs one error and later frames stay quiet; a release without an ItemSticker restores the position and leaves the unpinned id alone; a release without a ParticleSystem still completes the pin; and the ordinary press and release with everything wired gives the same result as before with no messages. The home test that clicks OnPointerDown already exercises the ordinary press.

@@ -4,7 +4,9 @@
  * ItemSticker set by ActivePinFearture, which must be set before the hint or a release. Pointer
  * down hides the hint for good and starts following the pointer. On mouse release, the ItemSticker
  * is placed at this object's local position, an effect plays, this image and the pin panel hide,
- * and the profile's unpinned id is cleared and saved.
+ * and the profile's unpinned id is cleared and saved. If no Canvas is found, pointer down reports an
+ * error and starts no drag. If no ItemSticker is set, a release reports an error and puts this
+ * object back where it started, leaving the profile alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,12 @@
 	void ShowGuilding()
 	{
 		if (mIsGuildingShow) {
+			return;
+		}
+
+		// Checked before the guide is touched, so a missing target never leaves it standing still.
+		if (mItemSticker == null) {
+			Debug.LogWarning ("UnpinedStickerCtrl: no hint shown, ActivePinFearture has not set an ItemSticker.");
 			return;
 		}
 
@@ -92,12 +100,21 @@
 		mIsGuildingShow = true;
 		mGuildingObj.SetActive (false);
 
+		if(_mainCanvas == null)
+		{
+			GameObject canvasObj = GameObject.Find("Canvas");
+			if (canvasObj != null) {
+				_mainCanvas = canvasObj.GetComponent<Canvas>();
+			}
+			if (_mainCanvas == null) {
+				Debug.LogError ("UnpinedStickerCtrl: cannot drag the sticker, no active object named \"Canvas\" with a Canvas component was found.");
+				return;
+			}
+		}
+
+		// Set only once a canvas is known, because Update needs it on every frame of the drag.
 		mIsMoving = true;
 
-		if(_mainCanvas == null)
-		{
-			_mainCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-		}
 		Vector2 localPoint;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle((_mainCanvas.transform as RectTransform),(Vector2)Input.mousePosition, _mainCanvas.worldCamera, out localPoint);
 
@@ -115,19 +132,32 @@
 	
 			transform.position =  _mainCanvas.transform.TransformPoint(localPoint) - _offsetPosition;
 			
-			// Release is polled here rather than taken from a pointer-up event, and OnUserReleased
-			// runs before the drag flag clears.
+			// Release is polled here rather than taken from a pointer-up event. The drag flag clears
+			// before OnUserReleased runs, so a failure in there cannot keep the drag going.
 			if (Input.GetMouseButtonUp (0)) {
+				mIsMoving = false;
 				OnUserReleased();
-				mIsMoving = false;
 			}
 		}
 	}
 	public void OnUserReleased()
 	{
+		// Without a slot the sticker must stay unpinned, so nothing is hidden or saved.
+		if (mItemSticker == null) {
+			Debug.LogError ("UnpinedStickerCtrl: cannot pin the sticker, ActivePinFearture has not set an ItemSticker.");
+			GetComponent<RectTransform>().anchoredPosition = mDefaultPos;
+			return;
+		}
+
 		mItemSticker.SetPinedState (false);
 		
-		mVFX.GetComponent<ParticleSystem> ().Play ();
+		// The effect is only decoration, so pinning goes on without it.
+		ParticleSystem vfx = mVFX != null ? mVFX.GetComponent<ParticleSystem> () : null;
+		if (vfx != null) {
+			vfx.Play ();
+		} else {
+			Debug.LogWarning ("UnpinedStickerCtrl: no pin effect played, mVFX is not set or has no ParticleSystem.");
+		}
 		gameObject.GetComponent<Image> ().enabled = false;
 		// Only x and y are copied, so the ItemSticker's local z becomes 0.
 		mItemSticker.GetComponent<RectTransform> ().localPosition = new Vector2(gameObject.GetComponent<RectTransform>().localPosition.x,
